When a generation run ends, the result is handled on the thread-pool worker. Only the button re-enable is marshalled. The "Map generation completed!" and "Map generation failed" dialogs are shown from the worker thread. They are not tied to the form's UI thread, so the form stays usable behind them and the user can start another run while one is still open. The worker callbacks also fail badly if the window is closing while a run is active. The result of a run should reach the user on the UI thread. A worker that finishes or reports status around a close must not throw.

Right now `Generate(object o)` runs on a thread-pool thread. It calls `WorldGenBridge.Generate` inside a try and then calls `OnGenerationFinished` directly, with either the caught exception or null. `OnGenerationFinished` therefore always starts on the worker. It checks `InvokeRequired` and uses `Invoke` only for `m_btnGenerateMap.Enabled = true`. Everything after that also runs on the worker: the two `Program.LogSystem` calls and the `UIHelper.ShowError` or `UIHelper.ShowMessage` call.

`UIHelper` probably wraps a plain message box. A box raised from a thread-pool thread belongs to that thread, not to the form's UI thread. It is not modal to the main window and can open behind it. While it is up, the form keeps processing input. Because the button is re-enabled before the box appears, the user can click Generate again and end up with several result boxes stacked from different runs.

Take a failed save to C:\Worlds\Isle.wld as an example. Today the worker marshals the button enable and logs "Map generation failed" plus the `GetInfoString` text. It then shows "Map generation failed. See logfile for further information." from the pool thread. The main window accepts clicks the whole time that box is open.

The second weakness is what happens when the window goes away while a run is active. Once the form is disposed, `InvokeRequired` no longer finds a handle and returns false. That sends both `OnGenerationFinished` and `WorldGenStatusChanged` down their direct paths, which set control properties from the worker. If closing begins while the worker is inside `Invoke`, `Invoke` throws. In `WorldGenStatusChanged` that exception goes up through the generator's status callback and aborts the run. In `OnGenerationFinished` it throws outside the try in `Generate`, so it escapes a thread-pool work item. An unhandled exception there takes the process down with a crash instead of a clean exit. The process probably ends soon after the main window closes anyway, since pool threads are background threads. Still, the window between close and exit is real, and `StatusChanged` is static and keeps a reference to the form.

Here is the plan. The worker will touch no controls and show no dialogs. `Generate` will only record the exception in a local and hand it to one reporting method. That method writes a failure to the log on the worker, which is where logging already happens today and where the generator's own `LoggingCallback` runs. It then posts `OnGenerationFinished` to the UI thread with `BeginInvoke`. `OnGenerationFinished` becomes a purely UI-thread method: it enables the button and shows the success or failure dialog.

The dialog now opens on the form's own thread and blocks that thread's input until dismissed. No second run can be started from under it. The re-enabled button is only clickable after the user has acknowledged the result.

I log on the worker and only post the dialog, rather than posting both, for one reason. If the window is torn down after the post but before the message is pumped, the posted delegate never runs. With the log call on the worker, a failure still reaches the log file in that case. The only thing lost is a dialog for a window that no longer exists.

I use `BeginInvoke` rather than `Invoke` for the result. `Invoke` would park the pool thread for as long as the message box stays open, for no benefit. Ordering is still safe. Status updates keep using the blocking `Invoke`, so the last status text has been applied before the result message is even posted, and the label shows the final status when the dialog appears.

For the closed-window case, the reporter first checks `IsDisposed` and `IsHandleCreated`. If the form is gone it does nothing beyond the logging already done. There is still a race between that check and the call, because the window can be destroyed in between. So the `BeginInvoke` is wrapped in a catch for `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both "no handle" and "disposed".

`WorldGenStatusChanged` gets the same two-part treatment. A disposed or handle-less form drops the status instead of falling into the direct branch. An `Invoke` that fails because the window closes mid-call is caught, so a lost label update no longer aborts generation through `StatusCallback`. A status message is purely cosmetic, and dropping it is the right outcome once there is no label to show it on.

In addition, the constructor subscribes to the form's `FormClosed` event. A small handler removes `WorldGenStatusChanged` from the static `StatusChanged` event, so the bridge stops calling into a closed form at all. The guards above still cover the gap between closing and unsubscribing.

I considered routing the result through `GeneratorInfo.FinishCallback`. It already points at `OnGenerationFinished` but is never called. Using it would not change any threading and would widen the change for no gain, so it stays as it is. `WorldGenBridge` is untouched. It keeps raising `StatusChanged` on the calling thread and throwing the same exceptions, so callers such as the bridge tests that call `WorldGenBridge.Generate` with a directory plus "/" and expect a plain `Exception` see exactly what they see today.

Some comments must change with the code. The header line saying Generate "calls WorldGenBridge.Generate and then OnGenerationFinished" needs to describe the post to the UI thread. The `OnGenerationFinished` summary must say it runs on the UI thread and that the failure has already been logged. The `WorldGenStatusChanged` summary should mention dropping the status after close.

Behaviour a caller would notice: the log lines are now written before the button is re-enabled rather than after, and the dialogs are modal to the form. On success, the only differences are the dialog's thread and that the button enable and the message happen in one UI step. The messages, their texts, and the order of log lines stay the same.

A test should pin down three things. After a run, the result dialog and the button enable happen on the UI thread. A failure is logged even when the form was disposed before the worker finished. Disposing the form while status messages are still arriving neither throws out of the worker nor aborts the run. At minimum I will check by hand that closing the window mid-run exits cleanly and that a failed run writes its log entry.

@@ -1,7 +1,8 @@
 /*
  * Runs world generation from a form. The Generate button checks the seed, paths and name, packs
  * them into a GeneratorInfo and queues Generate on the thread pool. Generate calls
- * WorldGenBridge.Generate and then OnGenerationFinished. WorldGenBridge loads the XML map
+ * WorldGenBridge.Generate, logs a failure on the worker and posts OnGenerationFinished to the UI
+ * thread, which enables the button and shows the result. WorldGenBridge loads the XML map
  * definition, sets up a WorldGenerator with the seed and callbacks, builds the world and saves it
  * as the map name plus .wld in the output folder. Progress comes back through the static
  * StatusChanged event, which the form moves onto the UI thread. The Generate button stays disabled
@@ -145,17 +146,33 @@
 
             // setup status update
             WorldGenBridge.StatusChanged += WorldGenStatusChanged;
+
+            // StatusChanged is static and outlives the form, so the handler is removed on close.
+            FormClosed += MainFormFormClosed;
         }
 
         /// <summary>
         /// Called on the generator's worker thread; Invoke runs the label update on the UI thread
-        /// and blocks the worker until it is done.
+        /// and blocks the worker until it is done. Once the form is closed the status is dropped,
+        /// so a run that outlives the window is not aborted by a failing Invoke.
         /// </summary>
         private void WorldGenStatusChanged(string status)
         {
+            // A closed form has no handle, so InvokeRequired would report false and the label would
+            // be written from the worker; check for that first.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
             if (InvokeRequired)
             {
-                Invoke(new System.Action(() => { m_labStatus.Text = status; })); // labels cannot be updated from another thread
+                try
+                {
+                    Invoke(new System.Action(() => { m_labStatus.Text = status; })); // labels cannot be updated from another thread
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed while the worker waited; the status has no label to go to.
+                }
                 return;
             }
 
@@ -242,6 +259,7 @@
         private void Generate(object o)
         {
             GeneratorInfo info = o as GeneratorInfo;
+            System.Exception error = null;
 
             try
             {
@@ -251,35 +269,53 @@
             }
             catch (System.Exception e)
             {
-                OnGenerationFinished(e);
-                return;
-            }
-
-            OnGenerationFinished(null);
-        }
-
-        /// <summary>
-        /// ex is null on success; otherwise the failure is logged with GetInfoString and the user
-        /// sees a short error pointing to the log file.
-        /// </summary>
-        private void OnGenerationFinished(System.Exception ex)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new System.Action(() =>
-                {
-                    m_btnGenerateMap.Enabled = true;
-                }));
-            }
-            else
-            {
-                m_btnGenerateMap.Enabled = true;
-            }
-
+                error = e;
+            }
+
+            // The worker touches no controls and shows no dialogs itself; the result is handed to
+            // the UI thread.
+            ReportGenerationFinished(error);
+        }
+
+        /// <summary>
+        /// Called on the worker thread. A failure is logged here, so it reaches the log file even if
+        /// the form is gone; then OnGenerationFinished is posted to the UI thread. If the form is
+        /// already closed nothing is posted, and no exception escapes the thread-pool thread.
+        /// </summary>
+        private void ReportGenerationFinished(System.Exception ex)
+        {
             if (ex != null)
             {
                 Program.LogSystem.SendError("Map generation failed");
                 Program.LogSystem.Send(ex.GetInfoString());
+            }
+
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                // BeginInvoke, so the worker does not wait while the result dialog is open.
+                BeginInvoke(new System.Action(() => OnGenerationFinished(ex)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call; there is no window left to
+                // show the result in, and a failure is already logged.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the result dialog belongs to the form's thread and blocks the
+        /// form until it is dismissed. ex is null on success; otherwise the failure has already been
+        /// logged with GetInfoString and the user sees a short error pointing to the log file.
+        /// </summary>
+        private void OnGenerationFinished(System.Exception ex)
+        {
+            m_btnGenerateMap.Enabled = true;
+
+            if (ex != null)
+            {
                 UIHelper.ShowError("Map generation failed. See logfile for further information.");
             }
             else
@@ -294,6 +330,12 @@
             // The seed box can be edited only while the custom seed option is checked; an
             // automatic seed is still written into it.
             m_tbxCustomSeed.Enabled = m_chkbxUseCustomSeed.Checked;
+        }
+
+        private void MainFormFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A run may still be active; from now on its status messages no longer reach this form.
+            WorldGenBridge.StatusChanged -= WorldGenStatusChanged;
         }
 
         /// <summary>
